Documents of the ФССЭДО employee subscription kind identify people by СНИЛС, but nothing in the viewing or editing code checks those numbers. A mistyped digit opens for viewing without remark, and an imported document is refused for editing with no hint of what to correct. Please warn the user about СНИЛС that are malformed or have a wrong control number when the document is opened for viewing, and include the same information in the refusal for imported documents. Viewing must still go ahead, empty values are ignored, a long list must stay readable, and the document must not change.

When a document is viewed, I take the bytes from `fixDocContent`, read the stylesheet from the `xml` folder and hand both to `showWithSaxon`. Nothing between those steps looks at what the document says. A СНИЛС carries its own control number, so a single wrong digit can usually be caught by arithmetic alone, yet today the user has to notice it by eye.

The gap matters most for imported documents. When `Источник` is `IMPORTED`, `edit` shows a warning that the document cannot be edited and returns false, advising the user to load a corrected version from the file system. It does not say whether anything needs correcting. Such a document comes from other software, so I cannot assume that its numbers have been checked by anyone. These two places, viewing and the refusal, are where the user meets the content, so that is where the information belongs.

I could add a marker attribute to each `snils` element, the way `readableSnils` is set just before `fixDocumentXml` returns. I decide against it for two reasons. A marker is only useful if the stylesheet displays it, and I would have to change stylesheets to get that. Also, `FSSEDOEditSubEmplElnPlugin` calls the base `fixDocumentXml` and works on its result, so an extra attribute would alter the XML it receives. A separate read-only pass over the bytes leaves that XML alone.

I also consider refusing to open a document with a bad number, and reject it. Viewing is how the user finds out whose number is wrong, so blocking it would take away the tool they need. The warning therefore comes first, and the document then opens with exactly the same arguments. In `edit` the refusal keeps its present text and the return value stays false; the list of numbers is only appended after a blank line.

The check itself is the public rule. The first nine digits are multiplied by weights from 9 down to 1 and summed, the sum is taken modulo 101, and a remainder of 100 counts as 00. Writing this as `sum % 101 % 100` covers every case, including sums of exactly 100 and 101, which both give zero. The rule applies only to numbers above 001-001-998, so anything at or below that passes as long as it has eleven digits.

Take 112-233-445 95. The weighted sum is 9+8+14+12+15+12+12+8+5, which is 95, so it matches and no warning appears. Swap two digits to get 112-233-454 95 and the sum becomes 96, which does not match 95. Under the present lines both documents go straight to `showWithSaxon`. Under the new ones the second first produces a warning listing 112-233-454 95, and then opens as before. If that document is imported and the user tries to edit it, the refusal carries the same line.

A number where the modulo matters is 087-654-303 00. Its weighted sum is 202, which is twice 101, so the remainder is zero and the control number 00 is right. A version of the check that compared the raw sum would wrongly flag it, so this value is worth having in a test.

The number may be written with or without separators, so hyphens and spaces are skipped. Any other character that is not a digit makes the value malformed, and so does a digit count other than eleven. The loop gives up as soon as a twelfth digit turns up, which also keeps the accumulated control number from growing without limit on odd input. An empty element is a different matter: there is no number to show and the field may be legitimately blank, so I leave it out of the warning.

The check must never cost the user something they have now. If the content is missing or is not well-formed XML, the search returns an empty list. That way viewing carries on to the same display call, and an imported document still gets its ordinary refusal. I catch only `XmlException`, because that is what a parsing failure raises and I do not want to hide anything else. I also set the resolver to null, since looking up external resources has no part in a check of numbers. In `edit` I read the stored file directly, since a derived plugin's `fixDocContent` probably parses the content and could fail on a broken file before the refusal is shown.

An imported file may hold many people, and a message box with hundreds of lines would run off the screen. I show at most ten numbers and then say how many more there are. The same wrong number occurring several times is listed once. The numbers appear as written in the document rather than reformatted, because the user will be searching for that text in the source file and because I do not want to depend on how a formatter treats a malformed value.

The derived plugins `FSSEDOEditSubEmplElnPlugin` and `FSSEDOEditUnsubEmplPlugin` inherit this behaviour unless they override `view` or `edit` themselves. I think that is right, since the number means the same thing in their documents, and if a document has no `snils` elements the list is simply empty. The new methods are private, so nothing is added to what those classes can override. I do not add a warning at the moment of saving: the transport XML goes from the form directly to the file store there, and a freshly saved document gets the check as soon as it is viewed.

Tests should pin down the arithmetic with 112-233-445 95 and 087-654-303 00 accepted, 112-233-454 95 rejected, and the same digits without separators giving the same answers. Ten digits, twelve digits and a letter should all be rejected, while 001-001-998 with any control number should pass. For the messages, eleven distinct wrong numbers should give ten lines and a remainder of one. An imported document with correct numbers should give the refusal text exactly as it reads today, and broken XML should give an empty list rather than an exception.

@@ -3,7 +3,10 @@
  * creates it and names its file. Viewing renders the stored content with an XSL stylesheet through
  * Saxon. Editing is refused for imported documents; otherwise, after editing, interaction headers
  * are added to the document XML and the form's transport XML is written to the file store.
+ * Viewing, and the refusal to edit an imported document, also report SNILS numbers that are
+ * malformed or have a wrong control number; the document itself is not changed by that check.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 using System.Xml;
@@ -45,6 +48,13 @@
 
             byte[] xsl = File.ReadAllBytes(Application.StartupPath + "/xml/" + xslfilename);
 
+            // Only a warning: the document is opened whatever the check finds.
+            List<string> wrongSnilses = findWrongSnilses(xml);
+            if (wrongSnilses.Count > 0)
+            {
+                ((GenericArmGUI)CourierGUI.Instance).showWarningMessage(describeWrongSnilses(wrongSnilses));
+            }
+
             GenericArmGUI.getInstance().showWithSaxon(document, xml, xsl, true);
         }
 
@@ -56,6 +66,50 @@
         {
 
             return document.getFile();
+        }
+
+        // More numbers than this would make the message box too tall to read.
+        private const int MAX_SHOWN_SNILSES = 10;
+
+        /// <summary>
+        /// Returns the distinct wrong SNILS numbers of the content, as written there. Empty
+        /// elements are skipped; missing or malformed XML gives an empty list.
+        /// </summary>
+        private static List<string> findWrongSnilses(byte[] xml)
+        {
+            List<string> wrongSnilses = new List<string>();
+            if (xml == null)
+                return wrongSnilses;
+
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(new MemoryStream(xml));
+            }
+            catch (XmlException)
+            {
+                return wrongSnilses;
+            }
+
+            foreach (XmlNode node in doc.GetElementsByTagName("snils", "*"))
+            {
+                string snils = node.InnerText.Trim();
+                if (snils.Length > 0 && !isSnilsCorrect(snils) && !wrongSnilses.Contains(snils))
+                    wrongSnilses.Add(snils);
+            }
+            return wrongSnilses;
+        }
+
+        private static string describeWrongSnilses(List<string> wrongSnilses)
+        {
+            string text = "В документе указаны СНИЛС с неверным форматом или контрольным числом:";
+            for (int i = 0; i < wrongSnilses.Count && i < MAX_SHOWN_SNILSES; i++)
+                text += "\r\n" + wrongSnilses[i];
+
+            if (wrongSnilses.Count > MAX_SHOWN_SNILSES)
+                text += "\r\nи ещё: " + (wrongSnilses.Count - MAX_SHOWN_SNILSES);
+            return text;
         }
 
         public override bool edit()
@@ -65,7 +119,11 @@
             // base edit.
             if (XmlUtil.getAttrValue(docnode, "Источник") == "IMPORTED")
             {
-                ((GenericArmGUI)CourierGUI.Instance).showWarningMessage("Данный документ был импортирован из внешнего ПО и не может быть отредактирован.\r\nВы можете загрузить новую отредактированную версию из файловой системы.");
+                string message = "Данный документ был импортирован из внешнего ПО и не может быть отредактирован.\r\nВы можете загрузить новую отредактированную версию из файловой системы.";
+                List<string> wrongSnilses = findWrongSnilses(document.getFile());
+                if (wrongSnilses.Count > 0)
+                    message += "\r\n\r\n" + describeWrongSnilses(wrongSnilses);
+                ((GenericArmGUI)CourierGUI.Instance).showWarningMessage(message);
                 return false;
             }
             return base.edit();
@@ -110,6 +168,37 @@
 
             return xml;
         }
+
+        /// <summary>
+        /// Checks that a SNILS has eleven digits, hyphens and spaces aside, and that the last two
+        /// are the right control number for the first nine.
+        /// </summary>
+        private static bool isSnilsCorrect(string snils)
+        {
+            int count = 0, number = 0, sum = 0, control = 0;
+            foreach (char c in snils)
+            {
+                if (c == '-' || c == ' ')
+                    continue;
+                if (c < '0' || c > '9' || count == 11)
+                    return false;
+
+                int digit = c - '0';
+                if (count < 9)
+                {
+                    number = number * 10 + digit;
+                    sum += digit * (9 - count);
+                }
+                else
+                {
+                    control = control * 10 + digit;
+                }
+                count++;
+            }
+
+            // Numbers up to 001-001-998 were issued without a control number.
+            return count == 11 && (number <= 1001998 || sum % 101 % 100 == control);
+        }
 	}
 
     [CourierDocPlugin]
